A page behaves badly and says little about why when its setup is wrong. If the page's root object is inactive when Show or Hide is called, its transition cannot run. The page then reports being in transition forever, and the game manager is never told that the transition ended. Unity logs only a generic coroutine error. A page prefab that lacks its content child fails with an out-of-bounds transform error that does not name the page. Both cases should be handled: the transition should finish with a clear warning, and a missing content child should raise an error that names the page.

Show and Hide both end the same way. They set m_Transition to IN or OUT and store the result of StartCoroutine(TransitionRoutine()) in m_TransitionRoutine. The coroutine waits m_fTransitionTime of unscaled time. It then calls TransitionInComplete or TransitionOutComplete, which reset m_Transition to NONE and call the game manager. Nothing else ever clears m_Transition, so everything depends on the coroutine actually starting.

Unity will not start a coroutine on a behaviour whose GameObject is not active in the hierarchy. In that case StartCoroutine logs its own error and returns null. m_Transition is already set, so IsInTransition reports true forever and PageTransitionInEnded or PageTransitionOutEnded is never called. Take a RESULTS_SCREEN page whose root is inactive when Show is called. Today its content becomes active, m_Transition is IN, m_TransitionRoutine is null, and the game manager never hears that RESULTS_SCREEN came in. Any state that waits for that callback stalls with no message from this class.

I want one place that starts a transition and checks first whether it can run. If gameObject.activeInHierarchy is false, the new code logs a warning that names m_Page and the object, with the page as context. It then ends the transition at once through the existing TransitionInComplete or TransitionOutComplete. Those methods already guard on m_Transition, reset it, and notify the game manager, so nothing about the notification is duplicated. With the same RESULTS_SCREEN example, Show now logs the warning, m_Transition is back to NONE, and PageTransitionInEnded(RESULTS_SCREEN) is called before Show returns.

I check activeInHierarchy rather than isActiveAndEnabled on purpose. A disabled behaviour on an active object can still run coroutines, so refusing it would turn a working case into an instant transition. I also prefer finishing immediately over throwing. A page that cannot animate should still be shown or hidden and still drive the game flow, and the warning makes the misconfiguration visible. Whatever calls Show should notice one difference: in this failure case the game manager callback now arrives synchronously inside Show or Hide, instead of never arriving. When the object is active, nothing changes. The coroutine starts exactly as before and m_TransitionRoutine holds it.

Hide has one more path to keep in mind. It returns early when the content is already inactive, and activeSelf is readable even when the root is inactive, so that early return is untouched. Only a Hide that gets past it reaches the new check. Show still stops any running transition, counts the showing, and activates the content before the new check runs, so GetShownCount and IsPageActive give the same answers as today.

The second weakness is in GetContent. It calls transform.GetChild(0) unconditionally. A page prefab built without its content child therefore throws Unity's "Transform child out of bounds" from Show, Hide or IsPageActive, and the message does not say which page is broken. I check transform.childCount first. When it is zero, the new code throws an InvalidOperationException that names m_Page and the object and explains that the page's screen components must sit under its first child. I throw rather than log and return null. Every caller dereferences the result immediately, so returning null would only swap one unhelpful exception for another. The exception type changes from UnityException to InvalidOperationException. That matters only to code catching the former around these calls, which is unlikely. InvalidOperationException lives in System, so the file gains a using System directive. The file uses neither Object nor Random unqualified, so no name becomes ambiguous with UnityEngine.

I considered refusing registration in Awake when m_Page is still NOT_SET. Pages appear to be created in code and have m_Page assigned after the component exists, so Awake may legitimately run before the type is set, and an error there could fire for correctly built pages. I leave Awake alone.

A test should deactivate a page's root, call Show, and check three things: IsInTransition is false, the game manager received PageTransitionInEnded for that page, and a warning was logged. The same should then hold for Hide with PageTransitionOutEnded. Another test should give a cPage no children, call IsPageActive, and expect an InvalidOperationException whose message contains the page enum.

@@ -6,6 +6,7 @@
  * fixed transition follows, at whose end the game manager is told (PageTransitionInEnded /
  * PageTransitionOutEnded). The transition runs on unscaled time, so a paused game does not hold it.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -104,6 +105,11 @@
 
     GameObject GetContent()
     {
+        if (transform.childCount == 0)
+        {
+            throw new InvalidOperationException("Page " + m_Page + " ('" + name + "') has no content child; " +
+                "the page prefab must hold its screen components under its first child.");
+        }
         return transform.GetChild(0).gameObject;
     }
 
@@ -114,8 +120,7 @@
         m_nShownCount++;
         GetContent().SetActive(true);
 
-        m_Transition = eTransition.IN;
-        m_TransitionRoutine = StartCoroutine(TransitionRoutine());
+        StartTransition(eTransition.IN);
     }
 
     public void Hide()
@@ -130,7 +135,34 @@
 
         GetContent().SetActive(false);
 
-        m_Transition = eTransition.OUT;
+        StartTransition(eTransition.OUT);
+    }
+
+    /// <summary>
+    /// Starts the in or out transition. A coroutine cannot run on an inactive object, so if the
+    /// page's object is inactive the transition ends at once (with a warning) rather than leaving
+    /// the page stuck in it and the game manager never told.
+    /// </summary>
+    void StartTransition(eTransition transition)
+    {
+        m_Transition = transition;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("Page " + m_Page + " ('" + name + "') is inactive, so its " + transition +
+                " transition cannot run; ending it at once.", this);
+
+            if (transition == eTransition.IN)
+            {
+                TransitionInComplete();
+            }
+            else
+            {
+                TransitionOutComplete();
+            }
+            return;
+        }
+
         m_TransitionRoutine = StartCoroutine(TransitionRoutine());
     }
 
